The project open and save paths in the plug-in are harder to follow than they should be. OpenProject does its find-or-create of the project inline, with a nested add-and-check. SaveProject keeps an "add" flag, fills the data row in place and only chooses between insert and update in a ternary at the end. The plug-in folder is also worked out from the assembly location twice. I want this plumbing simpler and each piece stated once, with no change to what callers, the tests or the stored project data see.

The plug-in class is the entry point Rhino loads. Besides making the app model and the database context, it holds the open-project workflow. OpenProject looks up a project by name, creates one owned by the signed-in user if there is none, reads the project's data row and hands the saved module data back to open windows. SaveProject collects module saves and writes them to that row. WriteReport produces the PDF. All three talk to the repositories synchronously through `.Result`.

OpenProject does its find-or-create inline. It fetches with `GetProjectByNameAsync(name).Result`. If that is null, it builds a `Project` with a new Guid, the name, `CurrentUser.Id` as owner and `DateTime.Now` as `Created`. It then calls `AddProjectAsync` and returns false if that reports failure, all inside a braced `if`. Right after that, it turns the data row into `ProjectData` with a null check folded into a long ternary. The method reads as one block of persistence detail, while its real job is "find or make the project, load its saves, restore windows".

SaveProject has a different awkwardness. It reads the row and records `bool add = data == null`. It then replaces a missing row with a fresh `Data` through `??=`, fills `JsonData`, `LastUpdatedBy` and `LastUpdated`, and only on the last line uses `add` to pick `AddProjectDataAsync` or `UpdateProjectDataAsync`. The flag exists only to remember a decision already made five lines earlier. Filling the row is mixed in with choosing the repository call.

Separately, `Path.GetDirectoryName(typeof(WeldefenPlugIn).Assembly.Location)` is written out in OnLoad and again in WriteReport. WriteReport uses it to set the working directory so the report header finds its resources. Both places mean the same folder, and stating it once keeps them from drifting apart.

For OpenProject I want the lookup to read as "existing project, or a newly added one". A private helper takes the name, builds the `Project` exactly as today, calls `AddProjectAsync(project).Result`, and returns the project on success or null on failure. The method then becomes `GetProjectByNameAsync(name).Result ?? AddProject(name)`, followed by a single `if (project == null) return false;`. The helper only runs when the lookup is null, so the database sees the same calls in the same order.

Turning the row into `ProjectData` moves into a small static helper. It returns an empty dictionary for a null row and otherwise deserialises `JsonData` with `SaveSettings`, the same expression as now. It can be static because it needs only the serializer settings. OpenProject then assigns `ProjectData = ReadProjectData(GetData())`, and the `if (OpenModules.Count > 0)` restore below it is untouched.

For SaveProject I considered keeping the `??=` and just dropping the flag. Without the flag, though, the method can no longer tell a new row from an existing one. Branching early reads better. A helper `Stamp` writes `JsonData`, `LastUpdatedBy` and `LastUpdated` into a given row and returns that row. If `GetData()` gives a row, SaveProject returns `UpdateProjectDataAsync(Stamp(data)).Result`. Otherwise it returns `AddProjectDataAsync(Stamp(new Data { Id = Guid.NewGuid(), ProjectId = CurrentProject.Id })).Result`. The new row gets its id and project id first and is stamped before it goes to the repository, as today. The stamped fields and their order are unchanged.

For the folder I add a private static `PlugInFolder` property that returns the assembly's directory. OnLoad keeps its local `folder` variable, so its two `Path.Combine` lines stay as they are. That variable now reads from `PlugInFolder`, and WriteReport assigns `Environment.CurrentDirectory = PlugInFolder`. The comment about the report header reading its logo from Resources under the working directory stays true.

Take a first call of OpenProject("Hall 3") with no such project stored. Today the lookup gives null, a project is built and added, and with a successful add `CurrentProject` becomes it. `GetData()` gives null and `ProjectData` is an empty dictionary. Afterwards the lookup gives null, `AddProject` builds and adds the same project and returns it, `CurrentProject` is set, and `ReadProjectData(null)` gives an empty dictionary. If the add reports false, today the method returns false before touching `CurrentProject`. Afterwards `AddProject` returns null and the method returns false at the same point. The caller that turns a false result into a failure message sees no difference.

Now take two saves in a row on a project with no data row. Today the first save sees null, sets `add` to true, makes a row, stamps it and calls `AddProjectDataAsync`. The second save finds the row, leaves `add` false, stamps it and calls `UpdateProjectDataAsync`. Afterwards the first save goes down the add branch with a newly stamped row, and the second goes down the update branch with the stamped existing row. The return value is still the repository's bool either way.

Edge cases stay as they were. If `JsonData` holds the text null, the deserialiser returns null just as before. A missing `CurrentUser` or `CurrentProject` fails at the same member access inside the helpers as it did inline. Nothing about `SaveSettings`, the JSON shape or the row columns changes, so stored data written before the refactor still reads back. WriteReport still calls `GetData()` for its date and is otherwise untouched.

The existing tests already cover the visible results: the signed-in user, the current project's id after opening, and an empty `ProjectData` for a new project. A test worth adding saves twice and checks that only one data row exists for the project, with `LastUpdatedBy` set to the current user. That pins down the add-then-update split now that it is an early branch rather than a flag.

@@ -29,6 +29,9 @@
     {
         private static readonly JsonSerializerSettings SaveSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
 
+        /// <summary>The folder the plug-in loads from; the database, settings and report resources lie there.</summary>
+        private static string PlugInFolder => Path.GetDirectoryName(typeof(WeldefenPlugIn).Assembly.Location);
+
         public static WeldefenPlugIn Instance { get; private set; }
 
         public WeldeFenAppModel AppModel { get; private set; }
@@ -50,7 +53,7 @@
         {
             Instance = this;
             AppModel = new WeldeFenAppModel(new MainLog());
-            string folder = Path.GetDirectoryName(typeof(WeldefenPlugIn).Assembly.Location);
+            string folder = PlugInFolder;
             string local = $"Data Source={Path.Combine(folder, "WeldeFen.db")}";
             string central = JsonConvert.DeserializeAnonymousType(File.ReadAllText(Path.Combine(folder, "Weldefen.settings.json")), new { CentralConnectionString = "" }).CentralConnectionString;
             new SyncMigrationService(local, central).Run();
@@ -64,20 +67,26 @@
         /// </summary>
         public bool OpenProject(string name)
         {
-            var project = DbContext.Project.GetProjectByNameAsync(name).Result;
+            var project = DbContext.Project.GetProjectByNameAsync(name).Result ?? AddProject(name);
             if (project == null)
-            {
-                project = new Project { Id = Guid.NewGuid(), Name = name, OwnerId = CurrentUser.Id, Created = DateTime.Now };
-                if (!DbContext.Project.AddProjectAsync(project).Result)
-                    return false;
-            }
+                return false;
             CurrentProject = project;
-            var data = GetData();
-            ProjectData = data == null ? new Dictionary<string, ISaveWrapper>() : JsonConvert.DeserializeObject<Dictionary<string, ISaveWrapper>>(data.JsonData, SaveSettings);
+            ProjectData = ReadProjectData(GetData());
             if (OpenModules.Count > 0)
                 ModuleWindows.Restore(this);
             return true;
         }
+
+        /// <summary>Makes a project of that name with the signed-in user as owner; null if it cannot be stored.</summary>
+        private Project AddProject(string name)
+        {
+            var project = new Project { Id = Guid.NewGuid(), Name = name, OwnerId = CurrentUser.Id, Created = DateTime.Now };
+            return DbContext.Project.AddProjectAsync(project).Result ? project : null;
+        }
+
+        /// <summary>The module saves stored in that data row; none when the project has no data yet.</summary>
+        private static Dictionary<string, ISaveWrapper> ReadProjectData(Data data) =>
+            data == null ? new Dictionary<string, ISaveWrapper>() : JsonConvert.DeserializeObject<Dictionary<string, ISaveWrapper>>(data.JsonData, SaveSettings);
 
         /// <summary>Stores each open design module's save in the project's data.</summary>
         public bool SaveProject()
@@ -85,12 +94,18 @@
             if (OpenModules.Count > 0)
                 ModuleWindows.Save(this);
             var data = GetData();
-            bool add = data == null;
-            data ??= new Data { Id = Guid.NewGuid(), ProjectId = CurrentProject.Id };
+            if (data != null)
+                return DbContext.ProjectData.UpdateProjectDataAsync(Stamp(data)).Result;
+            return DbContext.ProjectData.AddProjectDataAsync(Stamp(new Data { Id = Guid.NewGuid(), ProjectId = CurrentProject.Id })).Result;
+        }
+
+        /// <summary>Writes the module saves into that data row, marked as the signed-in user's change of now.</summary>
+        private Data Stamp(Data data)
+        {
             data.JsonData = JsonConvert.SerializeObject(ProjectData, SaveSettings);
             data.LastUpdatedBy = CurrentUser.Id;
             data.LastUpdated = DateTime.Now;
-            return add ? DbContext.ProjectData.AddProjectDataAsync(data).Result : DbContext.ProjectData.UpdateProjectDataAsync(data).Result;
+            return data;
         }
 
         private Data GetData() => DbContext.ProjectData.GetProjectData(CurrentProject.Id).Result.FirstOrDefault();
@@ -105,7 +120,7 @@
             string selectedItemName = OpenModules.Count > 0 ? ModuleWindows.ReportSections(this, sections) : null;
             string path = Path.ChangeExtension(doc.Path, ".pdf");
             // The report header reads its logo from Resources/ under the working directory.
-            Environment.CurrentDirectory = Path.GetDirectoryName(typeof(WeldefenPlugIn).Assembly.Location);
+            Environment.CurrentDirectory = PlugInFolder;
             new DesignItemDocument(CurrentProject, CurrentUser, sections, doc.Name, selectedItemName, GetData()?.LastUpdated ?? CurrentProject.Created).GeneratePdf(path);
             return path;
         }
